The Visual Studio action works out its solution path separately for the working directory and for the command line, so a later change to one could leave the process running in a folder that does not match the solution it was given. The action switches have a similar problem: each one repeats the same quoting and secrecy arguments, and the Build case is spelled out twice with identical results. Please remove this duplication so each rule lives in one place. The command line, its argument order, the working directory and the fallback to /build must all stay exactly as they are.

GetWorkingDirectory and GetCommandLine both start from the same two steps: expand SolutionFile with ExpandSafeString under the label "Solution File", then pass the result to AnchorPathToWorkspace. The two results have to agree, because one decides the folder the process runs in and the other is the solution handed to it. Today that agreement rests only on two copies of the same code being kept alike. If someone adjusts the expansion in one method and misses the other, nothing in either method would reveal it.

The second repetition is in the switch on ActionType. Every branch calls cmdLine.Add with QuoteType.None, false, SecretType.None, null and false, and only the first argument differs. The /safemode call further down carries the same tail. That makes six calls where a reader has to compare five trailing arguments to learn that they are all plain switches. The Build branch and the default branch are also identical, so the text for the ordinary action and the text for the fallback could drift apart.

I want one private method that returns the anchored solution path for a given context, and one small static method that adds a plain switch to a ProcessArguments. Both overrides then ask the first for the path, and every literal switch goes through the second. The path itself keeps its direct Add call, since it uses QuoteType.AutoDouble and is not a switch; folding it into the same helper would need a quoting parameter and would bring back the noise I am trying to remove.

For the action type I keep a switch statement and let the Build label share the default branch. A dictionary from enum value to text would be shorter to look at, but it would need its own handling for a value that has no entry, whereas default already expresses that rule. Dropping the Build label altogether would also work, yet keeping it beside default tells the reader that Build is a deliberate choice and not an omission. I also considered storing the anchored path in a field, but the path depends on the context passed to each call, so computing it afresh each time is the honest form.

Take SolutionFile as src\app.sln, ActionType as Rebuild and SafeMode on. Under the present lines GetCommandLine adds the anchored form of src\app.sln, then /rebuild, and after the configuration it adds /safemode. Under the new lines the anchored path comes from the shared method, /rebuild and /safemode come through the switch helper with the same quoting and secrecy arguments, and the order is the same. GetWorkingDirectory still takes the directory name of that same anchored path.

The less common input is an ActionType outside the named members, for instance the number 42 cast to the enum. Today it reaches default and yields /build. With the new lines it still reaches default, which now also serves Build, and yields /build again. Clean and Deploy keep their own branches and still give /clean and /deploy.

Error behaviour needs a little care. In GetWorkingDirectory the expansion and anchoring happen before the try block, so an exception from either leaves the method as it is, not wrapped there. I keep the call to the shared method in that same spot outside the try, so only a failure in Path.GetDirectoryName is handled by it, as now. The label passed to ExpandSafeString stays "Solution File", so anything that call does with the label is unaffected. The action is registered elsewhere by its type through TypeRegistry, and private methods do not disturb that.

A test should pin the arguments for each of the four action types plus one undefined value, with SafeMode both on and off, and compare the whole sequence, so that a misplaced or differently quoted switch is caught. A second test should feed the same context to both overrides and check that the working directory is the folder of the solution path on the command line. Those overrides are protected, so the tests probably need a small derived class to reach them.

@@ -105,8 +105,7 @@
         /// </summary>
         protected override string GetWorkingDirectory(IBuildSteppingContext context)
         {
-            var expandedSolutionPath = context.ExpandSafeString(this.SolutionFile, "Solution File");
-            string anchoredSolutionPath = context.AnchorPathToWorkspace(expandedSolutionPath);
+            string anchoredSolutionPath = GetAnchoredSolutionPath(context);
             try
             {
                 return Path.GetDirectoryName(anchoredSolutionPath);
@@ -127,33 +126,29 @@
             var cmdLine = new ProcessArguments();
 
             // Add path to solution
-            var expandedSolutionPath = context.ExpandSafeString(this.SolutionFile, "Solution File");
-            string anchoredSolutionPath = context.AnchorPathToWorkspace(expandedSolutionPath);
+            string anchoredSolutionPath = GetAnchoredSolutionPath(context);
             // The path uses AutoDouble quoting, while the switches below are added with
             // QuoteType.None.
             cmdLine.Add(anchoredSolutionPath, QuoteType.AutoDouble, false, SecretType.None, null, false);
 
             switch (this.ActionType)
             {
+                case VisualStudioActionType.Clean:
+                    AddUnquotedSwitch(cmdLine, "/clean");
+                    break;
+
+                case VisualStudioActionType.Deploy:
+                    AddUnquotedSwitch(cmdLine, "/deploy");
+                    break;
+
+                case VisualStudioActionType.Rebuild:
+                    AddUnquotedSwitch(cmdLine, "/rebuild");
+                    break;
+
+                // Any ActionType value outside the four listed cases is treated as Build.
                 case VisualStudioActionType.Build:
-                    cmdLine.Add("/build", QuoteType.None, false, SecretType.None, null, false);
-                    break;
-
-                case VisualStudioActionType.Clean:
-                    cmdLine.Add("/clean", QuoteType.None, false, SecretType.None, null, false);
-                    break;
-
-                case VisualStudioActionType.Deploy:
-                    cmdLine.Add("/deploy", QuoteType.None, false, SecretType.None, null, false);
-                    break;
-
-                case VisualStudioActionType.Rebuild:
-                    cmdLine.Add("/rebuild", QuoteType.None, false, SecretType.None, null, false);
-                    break;
-
-                // Any ActionType value outside the four listed cases falls back to /build.
                 default:
-                    cmdLine.Add("/build", QuoteType.None, false, SecretType.None, null, false);
+                    AddUnquotedSwitch(cmdLine, "/build");
                     break;
             }
 
@@ -167,7 +162,7 @@
 
             // Add safe mode parameter
             if (this.SafeMode)
-                cmdLine.Add("/safemode", QuoteType.None, false, SecretType.None, null, false);
+                AddUnquotedSwitch(cmdLine, "/safemode");
 
             return cmdLine;
         }
@@ -207,6 +202,28 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Expands the solution path and anchors it to the workspace. The working directory and
+        /// the command line both use this, so they always refer to the same solution.
+        /// </summary>
+        private string GetAnchoredSolutionPath(IBuildSteppingContext context)
+        {
+            var expandedSolutionPath = context.ExpandSafeString(this.SolutionFile, "Solution File");
+            return context.AnchorPathToWorkspace(expandedSolutionPath);
+        }
+
+        /// <summary>
+        /// Adds a literal switch, such as "/build", without quoting or masking.
+        /// </summary>
+        private static void AddUnquotedSwitch(ProcessArguments cmdLine, string switchText)
+        {
+            cmdLine.Add(switchText, QuoteType.None, false, SecretType.None, null, false);
+        }
+
+        #endregion
+
         #region IConfigurableValidation Members
 
         public override bool Validate(IExpansionContext context)
